The checkbox in the grid column header only remembers its last click or the last value assigned to it. Once a user ticks or unticks single rows, the header no longer matches the column: it can look fully checked while some rows are clear, and the next click may then do the opposite of what the user expects. Screens should be able to opt in to a header box that reflects the column's row values, with a distinct look when only some rows are ticked, and a click on it should then tick everything. Headers that do not opt in must behave exactly as now.

The header cell keeps a single flag, checkAll, and everything hangs on it. Paint draws the box as checked when the flag is true, a click inverts the flag, and CheckAll reads or assigns it. None of these looks at the cells under the header, so the box is a record of the last click or assignment, not a statement about the column. That is fine until somebody changes one row by hand.

Take a column of three rows. The user clicks the header, the flag becomes true and the calling form copies it into every row. Then the user clears the middle row, leaving true, false, true. Today the flag is still true, so the box still paints as checked, and the next click turns the flag to false. A form that copies the flag down would then clear the two remaining ticks. The opposite case is just as awkward: with three rows ticked by hand and the flag still false, the box is not drawn as checked, and a click sets the flag to true, which changes nothing in the rows.

What I want is for the header to work out its state from its own column. I put that in one helper, GetBoxState, which returns a CheckState, because the framework already has the three values I need. With the option off it translates checkAll into Checked or Unchecked. With it on, it counts rows and ticks: no ticks gives Unchecked, as many ticks as rows gives Checked, and anything between gives Indeterminate. For true, false, true that is two of three, so Paint takes the new mixed branch and uses ControlPaint.DrawMixedCheckBox in the same rectangle as the other states.

The click has to use the same answer, otherwise the picture and the action drift apart again. I set checkAll to whether the state is anything other than Checked. In the first example the state is mixed, so the flag ends up true and the form ticks every row. In the second the state is Checked, so the flag becomes false and the form clears them. With the option off, GetBoxState mirrors the flag, so the expression is the same as the present inversion: false becomes true and true becomes false.

The tempting alternative is to write the row state back into checkAll whenever a cell changes. I reject that because of how the header is used: AddFolderAdmin assigns dgvColumnHeader1.CheckAll to the Value of cells by row index, and the same for the other two headers. If the flag were recalculated after the first of three rows received true, one of three would be ticked, the flag would fall to false, and a loop that reads the property again would write false into the second row. So CheckAll keeps meaning the last click or assignment, and only the picture and the outcome of a click consult the rows.

Another route is a property through which each form reports a mixed state itself. That pushes the same counting into every form and leaves each one to remember when to call it. The header already knows its grid and its column index, so it can do the counting in one place. The option becomes a public field, bFollowRows, next to iDistance and in the same prefixed style. It defaults to false, so callers that never set it get the same drawing and the same flag values.

Calculating the state at paint time is not enough, because changing a cell's value probably repaints only that cell. The header therefore listens to CellValueChanged on its grid and invalidates itself when the change is in its own column. I attach the handler in OnDataGridViewChanged and remember the grid in watchedGrid, so a header that leaves one grid or moves to another detaches from the old one first. The handler does nothing when the option is off.

Some values need care. The blank row for new entries is skipped, or a column where every real row is ticked would never count as complete. A null or a value that is not a bool counts as unticked, which suits cells that have never been set. An empty grid has zero ticks, so the box is clear. A tick still being edited counts only once the grid commits it, because I read Value. Adding or removing rows does not trigger the listener; the box is right at the next repaint, and a form that needs it sooner can invalidate the grid.

The cost is a walk over all rows on each header paint while the option is on. These grids are probably short lists of groups or users, so I prefer that to a cached count that could go stale. Two comments also need mending: the one at the click, since the flag no longer strictly flips in every mode, and the one at the CheckAll setter, since an assignment does not alter the box when it follows the rows.

Tests should pin the default first: with bFollowRows false, two clicks at the box take CheckAll from false to true and back, whatever the rows hold. With it true, rows of true, false, true and a flag of true should leave CheckAll true after a click, and three ticked rows with a false flag should leave it false. One more should read CheckAll while filling rows one at a time and see it stay constant. The mixed drawing itself is best checked by eye.

@@ -3,6 +3,7 @@
  * and flips a checked flag when the header is clicked near that box. Paint reads the flag to pick
  * the checkbox state and stores the box rectangle. OnMouseClick reuses that rectangle's size,
  * flips the flag and repaints the grid. CheckAll lets other code read or set the flag.
+ * With bFollowRows on, the box is drawn from the values in the column's rows, not from the flag.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// Pixels added to the text's top edge, moving the label down, or up when negative.
         /// </summary>
         public int iDistance;
+        /// <summary>
+        /// When true, the box shows whether all, some or none of the column's rows are ticked,
+        /// and a click asks for all of them unless all are ticked already.
+        /// </summary>
+        public bool bFollowRows;
+        DataGridView watchedGrid;
         protected override void Paint(System.Drawing.Graphics graphics,
         System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds,
         int rowIndex, DataGridViewElementStates dataGridViewElementState,
@@ -42,7 +49,13 @@
             cellBounds.Size.Height - 4);
 
             // Draw the Header checkbox
-            if (checkAll)
+            CheckState boxState = GetBoxState();
+            if (boxState == CheckState.Indeterminate)
+            {
+                ControlPaint.DrawMixedCheckBox(graphics,
+                CheckBoxRegion, ButtonState.Checked);
+            }
+            else if (boxState == CheckState.Checked)
             {
                 ControlPaint.DrawCheckBox(graphics,
                 CheckBoxRegion, ButtonState.Checked);
@@ -85,12 +98,54 @@
             // e.Location.
             Rectangle boxId =
             new Rectangle(new Point(0, 0), CheckBoxRegion.Size);
-            // The flag flips on every click that passes the X test, but the grid repaints only
-            // when the click also falls inside boxId.
-            checkAll = !checkAll;
+            // The flag becomes the opposite of the box state (mixed counts as not checked) on every
+            // click that passes the X test, but the grid repaints only when the click also falls
+            // inside boxId.
+            checkAll = GetBoxState() != CheckState.Checked;
             if (boxId.Contains(e.Location))
                 this.DataGridView.Invalidate();
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// State of the box: taken from the flag, or from the column's rows with bFollowRows.
+        /// </summary>
+        CheckState GetBoxState()
+        {
+            if (!bFollowRows)
+                return checkAll ? CheckState.Checked : CheckState.Unchecked;
+
+            int iRows = 0;
+            int iTicked = 0;
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                // The blank row for new entries does not count.
+                if (row.IsNewRow)
+                    continue;
+                iRows++;
+                object cellValue = row.Cells[this.ColumnIndex].Value;
+                if (cellValue is bool && (bool)cellValue)
+                    iTicked++;
+            }
+            if (iTicked == 0)
+                return CheckState.Unchecked;
+            return iTicked == iRows ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            if (watchedGrid != null)
+                watchedGrid.CellValueChanged -= Grid_CellValueChanged;
+            watchedGrid = this.DataGridView;
+            if (watchedGrid != null)
+                watchedGrid.CellValueChanged += Grid_CellValueChanged;
+        }
+
+        void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bFollowRows && e.ColumnIndex == this.ColumnIndex)
+                this.DataGridView.InvalidateCell(this);
         }
 
         public bool CheckAll
@@ -100,7 +155,7 @@
                 return checkAll;
             }
             // Setting the flag does not invalidate the grid, so the checkbox shows the new state
-            // only on the next repaint.
+            // only on the next repaint. With bFollowRows the box keeps showing the rows instead.
             set
             {
                 checkAll = value;
